Importing a fuzzy lookup loses information about how its join columns reach the output. A fuzzy join column whose settings are all defaults comes out marked as unused, with pass-through off, whenever its output is renamed or it is not passed through. The same column with any non-default setting is imported properly. In addition, two pass-through outputs that name no source input stop the whole import with a duplicate key error. Default join columns should be imported as used, with a renamed output keeping its name, and outputs without a source input should do no harm.

The translator treats a join column in one of three ways. If any of its settings differs from the default, it gets a full mapping. If all settings are defaults and some output column carries both its name and its lineage ID, nothing is written. In the remaining case it goes into Inputs with PassThrough false and IsUsed false. That third way is where information is lost.

The test for the third way is too coarse. It asks for an output column with the same name and the same lineage, and reads failure as "unused". But that check fails for two quite different reasons: the column is passed through under another name, or it is not passed through at all. In neither case is the column unused, because control only gets there for a column that the lookup joins on.

Take an input column CustName with lineage ID 42, JoinType 2, JoinToReferenceColumn CustName, minimum similarity 0, comparison flags 1 and extended flags 0, with a pass-through output called MatchedName that names 42 as its source. matchType is false, joinCol equals sourceName, and every other part of the condition is false too, so the full mapping is skipped. No output is named CustName, so the column ends up with PassThrough false, IsUsed false and no target column. The name MatchedName is gone.

Now change only the minimum similarity, so that minSim becomes 10. The full mapping is chosen, outputCols contains 42, PassThrough is left alone and TargetColumn becomes MatchedName. A similarity threshold has nothing to do with whether an output is renamed, so the two results should agree on the pass-through part. The branch that already exists shows the right answer; the default column simply never reaches it.

The column that is not passed through shows the same split. With minSim at 10 it gets PassThrough false and TargetColumn set to its join column, while IsUsed is left at its default, which is probably true since this code only ever turns it off. With all defaults it also gets IsUsed false. Whatever emits the package later would then probably drop a column that the lookup needs for matching.

So the rule I want is short: a join column may be left out of Inputs only when its settings are all defaults and it reaches the output under its own name. Everything else gets the full mapping. I compute hasDefaultSettings as the exact negation of the present condition, and combine it with a small helper, IsPassedThroughUnderSourceName. The separate branch for unused columns then has no case left to serve and goes away.

I considered keeping that branch and only adding a rename check in front of it. That would rescue MatchedName but still mark a joined column as unused when it isn't passed through, and it would leave three paths to keep in step. I also considered always writing a full mapping, even for the plain default column. That is simpler still, but it would add an entry for every ordinary join column that produces none today, which makes the imported Biml noisier for no gain.

The helper keeps the present comparison as it stands: ordinal equality on the name, and equality on SourceInputColumnLineageID, over all columns of the first output. It would be tempting to use the pass-through index instead, but that index also demands ColumnType 0. An output with the right name and lineage but no ColumnType property satisfies the check today, so its default join column is omitted. Going through the index would start writing a mapping with pass-through off for it, and nobody is asking for that.

The second problem sits in the index itself. Each output that qualifies as pass-through is keyed by its SourceInputColumnLineageID, and a missing property falls back to "-1". One such output is harmless, because no real input column should have that lineage. Two of them collide in ToDictionary, which throws an ArgumentException and ends the translation. With the new code both are skipped, the index holds only outputs that really name a source, and translation carries on as it does with one. I treat an empty property value the same way, since it identifies an input column no better than a missing one.

Two outputs that truly copy the same input are a different matter. A mapping has one TargetColumn, so keeping the first would silently discard the second name. I leave that case throwing, by using Add on the dictionary, and say so in the helper's comment. Supporting it would mean deciding whether Inputs may list the same source twice, and that depends on how the emitter reads the list.

With the index in a typed dictionary, the pass-through decision and the target name can come from a single TryGetValue. Today they are two separate lookups, one scanning Keys with a culture-aware ToString on what is already a string, the other using ContainsKey. They always give the same answer, so joining them alters no result. It does leave System.Globalization without a use in the file, so that import goes as well.

One corner deserves care. A column can get here through Join usage alone, with joinCol null. If it is not passed through, TargetColumn is null, as it already is for such a column with non-default settings. A default column of that kind now gets the same null target, but without being flagged unused. I could fall back to sourceName there, but that would alter mappings that are written today, so I keep null. It still has to be checked that the emitter takes a missing target as meaning the source name.

Callers need no adjustment. Translate is registered under six component identifiers, covering both class IDs and names, and its signature and return type stay as they are, so every one of those routes picks up the corrected mappings. What they will notice is limited to the three cases described: renamed default columns, default columns that are not passed through, and outputs without a source input. The comment at the top of the file should also state when a join column gets no mapping, because that omission is otherwise surprising.

Tests should pin each of these down. The CustName example must give one entry in Inputs with TargetColumn MatchedName, and with neither PassThrough nor IsUsed switched off. The same column without any pass-through output must give PassThrough false, TargetColumn CustName and no unused mark. An output named CustName with lineage 42 must still lead to no join mapping from this loop. Finally, a component with two ColumnType 0 outputs that lack SourceInputColumnLineageID must import without an exception, and two outputs that both name 42 must still throw.

@@ -3,13 +3,13 @@
  * the entry point for three component IDs and hands off to TranslateFuzzyLookup. That method
  * creates the node, runs the shared component translation and path registration, and copies the
  * component-level properties. It then walks the first input's columns to build join mappings and
- * the first output's columns to build copy-from-reference mappings. ExpandExtendedComparisonFlags
- * splits a bit mask into enum members for the join mappings, and unused-column processing runs
- * last, once Inputs is filled.
+ * the first output's columns to build copy-from-reference mappings. A join column gets no mapping
+ * only when its settings are all defaults and it is passed through under its own name.
+ * ExpandExtendedComparisonFlags splits a bit mask into enum members for the join mappings, and
+ * unused-column processing runs last, once Inputs is filled.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using Ixvatro.Biml.SsisEmitter.Model;
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
@@ -77,12 +77,8 @@
                 astFuzzyLookupNode.Connection = context.ConnectionManagerTranslator.TranslateReference(context, connection, astFuzzyLookupNode) as AstOleDbConnectionNode;
             }
 
-            // Pass-through output columns (ColumnType 0, no CopyFromReferenceColumn), keyed by the
-            // lineage ID of the input they copy. ToDictionary throws if two of them share a key,
-            // for example two that both lack the property and fall back to "-1".
-            var outputCols = component.outputs[0].outputColumns
-                            .Where(item => Utility.GetSsisPropertyValue(item, "ColumnType", -1) == 0 && string.IsNullOrEmpty(Utility.GetSsisPropertyValue<string>(item, "CopyFromReferenceColumn", null)))
-                            .ToDictionary(item => Utility.GetSsisPropertyValue(item, "SourceInputColumnLineageID", "-1"), item => item);
+            // Decides for each join column below whether it is passed through, and under which name.
+            Dictionary<string, OutputColumn> passThroughColumns = GetPassThroughColumns(component);
 
             foreach (InputColumn inputColumn in component.inputs[0].inputColumns)
             {
@@ -100,12 +96,20 @@
                     bool matchType = Utility.GetSsisPropertyValue(inputColumn, "JoinType", 1) == 1;
                     string sourceName = context.DataflowIdManager.GetOutputColumnName(inputColumn.LineageId);
 
-                    // A full mapping is written whenever any setting differs from its default:
-                    // minimum similarity 0, flags 1, extended flags 0, fuzzy match type, and a
-                    // join column equal to the source name. Because an exact match alone is
-                    // enough, only fuzzy columns with all defaults fall through to the branch
-                    // below.
-                    if (minSim != 0 || comparisonFlags != 1 || comparisonFlagsEx != 0 || matchType || (joinCol != null && sourceName != joinCol))
+                    // The defaults are minimum similarity 0, flags 1, extended flags 0, fuzzy match
+                    // type, and a join column equal to the source name. An exact match alone is
+                    // enough to make the settings non-default.
+                    bool hasDefaultSettings = minSim == 0
+                        && comparisonFlags == 1
+                        && comparisonFlagsEx == 0
+                        && !matchType
+                        && (joinCol == null || sourceName == joinCol);
+
+                    // A mapping is left out only when it would say nothing: all settings are
+                    // defaults and the column reaches the output under its own name. A default
+                    // column that is renamed or not passed through is still a join column, so it
+                    // gets the same full mapping as any other.
+                    if (!hasDefaultSettings || !IsPassedThroughUnderSourceName(component, inputColumn, sourceName))
                     {
                         var fuzzyLookupColumnMappingNode = new AstFuzzyLookupColumnMappingNode(astFuzzyLookupNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
@@ -126,41 +130,21 @@
                         // A mask of 0 adds nothing, since no member's bits can overlap it.
                         ExpandExtendedComparisonFlags(comparisonFlagsEx, fuzzyLookupColumnMappingNode.ExtendedComparisonFlags);
 
-                        // With no pass-through output column carrying this lineage, the input is
-                        // not passed through.
-                        if (!outputCols.Keys.Any(item => item.ToString(CultureInfo.InvariantCulture) == inputColumn.LineageId))
+                        fuzzyLookupColumnMappingNode.SourceColumn = sourceName;
+
+                        // The pass-through output column's name takes precedence. With no such
+                        // column the input is not passed through and the join column name is used,
+                        // which may be null when the column only has Join usage.
+                        OutputColumn passThroughColumn;
+                        if (passThroughColumns.TryGetValue(inputColumn.LineageId, out passThroughColumn))
+                        {
+                            fuzzyLookupColumnMappingNode.TargetColumn = passThroughColumn.Name;
+                        }
+                        else
                         {
                             fuzzyLookupColumnMappingNode.PassThrough = false;
-                        }
-
-                        fuzzyLookupColumnMappingNode.SourceColumn = sourceName;
-
-                        // The pass-through output column's name takes precedence, and otherwise
-                        // the join column name is used, which may be null when the column only has
-                        // Join usage.
-                        if (outputCols.ContainsKey(inputColumn.LineageId))
-                        {
-                            fuzzyLookupColumnMappingNode.TargetColumn = outputCols[inputColumn.LineageId].Name;
-                        }
-                        else
-                        {
                             fuzzyLookupColumnMappingNode.TargetColumn = joinCol;
                         }
-
-                        astFuzzyLookupNode.Inputs.Add(fuzzyLookupColumnMappingNode);
-                    }
-                    else if (!component.outputs[0].outputColumns.Any(c => string.Equals(c.Name, sourceName, StringComparison.Ordinal) && Utility.GetSsisPropertyValue<string>(c, "SourceInputColumnLineageID", null) == inputColumn.LineageId))
-                    {
-                        //Mark as unused
-                        var fuzzyLookupColumnMappingNode = new AstFuzzyLookupColumnMappingNode(astFuzzyLookupNode) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
-
-                        // Reached for a default-setting join column when no output column has both
-                        // the same name and this lineage ID. The column is still listed, but with
-                        // pass-through off and IsUsed false.
-                        Utility.ApplyDescription(context, inputColumn, fuzzyLookupColumnMappingNode);
-                        fuzzyLookupColumnMappingNode.SourceColumn = sourceName;
-                        fuzzyLookupColumnMappingNode.PassThrough = false;
-                        fuzzyLookupColumnMappingNode.IsUsed = false;
 
                         astFuzzyLookupNode.Inputs.Add(fuzzyLookupColumnMappingNode);
                     }
@@ -196,6 +180,43 @@
         }
 
         /// <summary>
+        /// Indexes the pass-through output columns (ColumnType 0, no CopyFromReferenceColumn) by
+        /// the lineage ID of the input they copy. An output column that names no source input is
+        /// skipped, since no input can match it. Two output columns that copy the same input still
+        /// throw, because a mapping has room for only one target name.
+        /// </summary>
+        private static Dictionary<string, OutputColumn> GetPassThroughColumns(Component component)
+        {
+            var passThroughColumns = new Dictionary<string, OutputColumn>();
+
+            foreach (OutputColumn outputColumn in component.outputs[0].outputColumns)
+            {
+                if (Utility.GetSsisPropertyValue(outputColumn, "ColumnType", -1) != 0 || !string.IsNullOrEmpty(Utility.GetSsisPropertyValue<string>(outputColumn, "CopyFromReferenceColumn", null)))
+                {
+                    continue;
+                }
+
+                string sourceLineageId = Utility.GetSsisPropertyValue<string>(outputColumn, "SourceInputColumnLineageID", null);
+
+                if (!string.IsNullOrEmpty(sourceLineageId))
+                {
+                    passThroughColumns.Add(sourceLineageId, outputColumn);
+                }
+            }
+
+            return passThroughColumns;
+        }
+
+        /// <summary>
+        /// True when an output column carries both the source name and the lineage ID of the input
+        /// column, whatever its ColumnType.
+        /// </summary>
+        private static bool IsPassedThroughUnderSourceName(Component component, InputColumn inputColumn, string sourceName)
+        {
+            return component.outputs[0].outputColumns.Any(c => string.Equals(c.Name, sourceName, StringComparison.Ordinal) && Utility.GetSsisPropertyValue<string>(c, "SourceInputColumnLineageID", null) == inputColumn.LineageId);
+        }
+
+        /// <summary>
         /// Adds each enum member whose bits overlap the mask, in Enum.GetValues order. For example,
         /// with members 1 and 2, a mask of 3 adds both, and a mask of 2 adds only the second. A
         /// zero-valued member is never added.
